The macro list can only be operated through the three buttons beside it. Double-clicking a macro does nothing, right-clicking offers nothing, and Enter or Delete on a highlighted entry is ignored, so every action means a trip to a button. Let people work on the list directly:
- Double-click or Enter opens the macro.
- Delete removes it.
- F2 moves to the name box, where Enter renames and Escape puts the stored name back, both returning to the list.
- Right-clicking an entry selects it and offers open, rename and remove, with rename leading to the name box.

None of this may act while the buttons are disabled for lack of a selection. Buttons and host callbacks keep working as they do.

The list box is wired to a single event, SelectedIndexChanged. Picking an entry enables the three buttons and copies the macro's name into the box, and from there the only way forward is bTest, bSaveAndClose or bLogo. A list of named things invites a double-click, a right-click and a few common keys, and none of those leads anywhere in the present wiring. That is the gap I want to close.

The actions themselves are already well shaped. Each click handler returns when SelectedItem is null, calls its delegate if one is registered, and then runs cbDevice_SelectedIndexChanged again. The new gestures need exactly that sequence, so I don't want a second copy of it. I turn the three handler bodies into OpenSelected, RemoveSelected and RenameSelected, and leave bTest_Click, bSaveAndClose_Click and bLogo_Click as short forwards. The host registers one handler for each action, and those delegates receive the same arguments through either route.

The subtle part is when an action is allowed. OnVisibleChanged disables all three buttons whenever the panel is shown, and its comment says an action then needs a new selection first. A macro can still be highlighted at that moment, because nothing there clears the selection. If Delete only checked SelectedItem, it would remove a macro while the remove button is disabled. The gestures have to follow the buttons, not just the highlight.

I could ask a button whether it is enabled, but all I know of ImageButton2's enabled state here is DisableButton and EnableButton. Whether they set the ordinary Enabled property would have to be checked. A flag of my own, actionsEnabled, is safer. I set it in one method, SetActionsEnabled, that also switches the buttons, and the places that now list the three calls separately go through it. The flag and the buttons then cannot drift apart.

The flag alone is not enough either. The host calls SetDevices, and clearing the items probably drops the selection without raising SelectedIndexChanged, so the flag could still be true with nothing selected. HasActiveSelection therefore requires both the flag and a MacroDevice as the selected item. The keys are only considered when it returns true, and otherwise they take their normal route through the base class.

For the keyboard I prefer overriding ProcessCmdKey on the panel to subscribing to KeyDown on the two controls. I don't know whether DarkTextBox is itself a text box or a wrapper around one, and with a wrapper KeyDown on the outer control might never fire. ProcessCmdKey travels up from whichever child has the focus, and ContainsFocus gives the right answer in both designs. It also sees Enter and Escape before any dialog-key handling can take them.

The two focus cases must stay separate. With the list focused, Enter opens, F2 goes to the name box and Delete removes. With the name box focused, Enter renames and Escape restores, while Delete is left alone so that it still deletes a character. The comparison is against the whole keyData value, so Shift+Delete or Ctrl+Enter does not match and passes through untouched.

Take a highlighted macro called Blink with the buttons enabled. Today, typing Fade into the box and pressing Enter never reaches renameHandler from these handlers; only a click on bLogo does that. With the new code, Enter calls renameHandler with that macro and Fade, re-runs the selection check and focuses the list. Pressing Escape instead runs just the selection check, which writes Blink back into the box, and then focuses the list.

For the mouse, take three entries with the first selected and a right-click on the third. Now the first stays selected and nothing appears. With the change, SelectItemAt finds index 2, sets SelectedIndex, the existing event loads the third macro's name and enables the buttons, and the menu opens at the pointer. A double-click on the third entry goes through the same method and then calls the open handlers.

Right-clicking the entry that is already selected needs care. If the actions are enabled, I must not reload the name, because the user may have typed a new one that they still want. If they are disabled because the panel has just been shown, setting the same index would probably raise no event, so I run the selection check explicitly. Pointing at an entry is a deliberate choice, which satisfies the rule that an action needs a fresh selection.

Empty space below the last entry must not count as an entry. I don't want to rely on how IndexFromPoint treats such points, or what it gives for an empty list, so SelectItemAt checks the index against the item count and then checks that the item's rectangle contains the point. If either fails, there is no menu and no open. This assumes DarkListBox derives from ListBox, which its ItemHeight, FormattingEnabled and SelectedIndexChanged members strongly suggest.

The menu reuses the localized texts already given to the buttons, so no new translations are needed. Open and remove are wired to the button handlers. Rename differs on purpose: straight after a right-click the box normally holds the unchanged name, and sending that to the host would achieve nothing, so the menu entry moves to the box as F2 does. Each entry shows its key, with the name taken from KeysConverter. The menu is created in the components container, and the panel declares that field but starts it as null.

Delete asks no question, just as the remove button asks none in its own handler. Whether the host's DeviceRemove confirms still has to be checked, but a prompt belongs there, where it would cover the button, the menu and the key together. Adding one only for the key would make the same action behave differently depending on how it is started.

A test should fill the panel, select a macro and confirm that each gesture calls its handler once with that macro, and for rename with the typed text. It should also hide and show the panel with an entry still highlighted and confirm that Delete does nothing until an entry is chosen again. Delete inside the name box must not call the remove handler, and a click on blank list space must not open the menu. The key cases need a form that really has the focus, since the routing depends on ContainsFocus.

@@ -4,6 +4,10 @@
  * enables the buttons and copies that macro's name into the box. Each button passes the selection
  * (bLogo also passes the typed name) to multicast delegates the host registers, then re-runs the
  * selection check. The buttons are disabled each time the panel becomes visible.
+ *
+ * The list offers the same actions directly: double-click or Enter opens, Delete removes, F2 goes
+ * to the name box, and a right-click shows a menu with all three. In the name box Enter renames and
+ * Escape restores the stored name. None of these act while the buttons are disabled.
  */
 using ConfigTool_Lib.Device;
 using System;
@@ -27,6 +31,10 @@
     private ImageButton2 bLogo;
     private DarkTextBox tbName;
     private DarkListBox cbDevices;
+    private ContextMenuStrip listMenu;
+    private ToolStripMenuItem miOpen;
+    private ToolStripMenuItem miRename;
+    private ToolStripMenuItem miRemove;
 
     /// <summary>
     /// Holds the list exactly as it was passed to SetDevices, while the list box holds only that
@@ -40,6 +48,11 @@
     RenameHandler renameHandler = null;
     RemoveHandler removeHandler = null;
     OpenHandler openHandler = null;
+    /// <summary>
+    /// True while the three buttons are enabled. Set only by SetActionsEnabled, so that the keys and
+    /// the mouse gestures follow the buttons.
+    /// </summary>
+    bool actionsEnabled = false;
     #endregion
     #region Constructor
 
@@ -54,6 +67,15 @@
         bTest.Text = LocalizedStrings.Text114();
         bLogo.Text = LocalizedStrings.Text115();
         lTestName.Text = LocalizedStrings.Text117();
+
+        // The menu entries carry the texts of the matching buttons.
+        KeysConverter keyNames = new KeysConverter();
+        miOpen.Text = LocalizedStrings.Text114();
+        miOpen.ShortcutKeyDisplayString = keyNames.ConvertToString(Keys.Enter);
+        miRename.Text = LocalizedStrings.Text115();
+        miRename.ShortcutKeyDisplayString = keyNames.ConvertToString(Keys.F2);
+        miRemove.Text = LocalizedStrings.Text113();
+        miRemove.ShortcutKeyDisplayString = keyNames.ConvertToString(Keys.Delete);
     }
     #endregion
     #region VisibilityBase
@@ -74,6 +96,11 @@
         bLogo = new ImageButton2();
         tbName = new DarkTextBox();
         cbDevices = new DarkListBox();
+        components = new System.ComponentModel.Container();
+        listMenu = new ContextMenuStrip(components);
+        miOpen = new ToolStripMenuItem();
+        miRename = new ToolStripMenuItem();
+        miRemove = new ToolStripMenuItem();
         this.SuspendLayout();
         // 
         // pActSettings
@@ -178,6 +205,17 @@
         cbDevices.Size = new Size(208, 255);
         cbDevices.TabIndex = 21;
         cbDevices.SelectedIndexChanged += new EventHandler(cbDevices_SelectedIndexChanged);
+        cbDevices.MouseUp += new MouseEventHandler(cbDevices_MouseUp);
+        cbDevices.MouseDoubleClick += new MouseEventHandler(cbDevices_MouseDoubleClick);
+        // 
+        // listMenu
+        // 
+        listMenu.Items.Add(miOpen);
+        listMenu.Items.Add(miRename);
+        listMenu.Items.Add(miRemove);
+        miOpen.Click += new EventHandler(bTest_Click);
+        miRename.Click += new EventHandler(miRename_Click);
+        miRemove.Click += new EventHandler(bSaveAndClose_Click);
         // 
         // MacroListPanel
         // 
@@ -226,14 +264,129 @@
     /// </summary>
     protected override void OnVisibleChanged(EventArgs e) {
         if (Visible) {
+            SetActionsEnabled(false);
+        }
+        base.OnVisibleChanged(e);
+    }
+
+    /// <summary>
+    /// Sees the keys of both the list and the name box before they do. Keys that are not used here,
+    /// and all keys while no action is allowed, go on to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+        if (HasActiveSelection()) {
+            if (cbDevices.ContainsFocus && HandleListKey(keyData)) {
+                return true;
+            }
+            if (tbName.ContainsFocus && HandleNameKey(keyData)) {
+                return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private bool HandleListKey(Keys keyData) {
+        switch (keyData) {
+            case Keys.Enter:
+                OpenSelected();
+                return true;
+            case Keys.F2:
+                tbName.Focus();
+                return true;
+            case Keys.Delete:
+                RemoveSelected();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private bool HandleNameKey(Keys keyData) {
+        switch (keyData) {
+            case Keys.Enter:
+                RenameSelected();
+                cbDevices.Focus();
+                return true;
+            case Keys.Escape:
+                // The selection check loads the stored name again.
+                cbDevice_SelectedIndexChanged();
+                cbDevices.Focus();
+                return true;
+            default:
+                return false;
+        }
+    }
+    #endregion
+    #region Events
+    private void SetActionsEnabled(bool enabled) {
+        actionsEnabled = enabled;
+        if (enabled) {
+            bSaveAndClose.EnableButton();
+            bLogo.EnableButton();
+            bTest.EnableButton();
+        } else {
             bLogo.DisableButton();
             bTest.DisableButton();
             bSaveAndClose.DisableButton();
         }
-        base.OnVisibleChanged(e);
-    }
-    #endregion
-    #region Events
+    }
+
+    /// <summary>
+    /// Checks the item as well as the flag, because reloading the list can drop the selection
+    /// without a selection event.
+    /// </summary>
+    private bool HasActiveSelection() {
+        return actionsEnabled && cbDevices.SelectedItem is MacroDevice;
+    }
+
+    /// <summary>
+    /// Selects the entry under the given list box position and tells whether it can be acted on.
+    /// Blank space below the last entry selects nothing and gives false. An entry that is already
+    /// active is not loaded again, so a name typed for it is kept.
+    /// </summary>
+    private bool SelectItemAt(Point location) {
+        int index = cbDevices.IndexFromPoint(location);
+        if (index < 0 || index >= cbDevices.Items.Count
+            || !cbDevices.GetItemRectangle(index).Contains(location)) {
+            return false;
+        }
+        if (index != cbDevices.SelectedIndex) {
+            cbDevices.SelectedIndex = index;
+        } else if (!actionsEnabled) {
+            cbDevice_SelectedIndexChanged();
+        }
+        return HasActiveSelection();
+    }
+
+    private void cbDevices_MouseUp(object sender, MouseEventArgs e) {
+        if (e.Button == MouseButtons.Right && SelectItemAt(e.Location)) {
+            listMenu.Show(cbDevices, e.Location);
+        }
+    }
+
+    private void cbDevices_MouseDoubleClick(object sender, MouseEventArgs e) {
+        if (e.Button == MouseButtons.Left && SelectItemAt(e.Location)) {
+            OpenSelected();
+        }
+    }
+
+    private void miRename_Click(object sender, EventArgs e) {
+        // The new name still has to be typed, so this only leads to the name box.
+        tbName.Focus();
+    }
+
+    private void bLogo_Click(object sender, EventArgs e) {
+        RenameSelected();
+    }
+
+    private void bSaveAndClose_Click(object sender, EventArgs e) {
+        RemoveSelected();
+    }
+
+    private void bTest_Click(object sender, EventArgs e) {
+        OpenSelected();
+    }
+
     private void cbDevices_SelectedIndexChanged(object sender, EventArgs e) {
         cbDevice_SelectedIndexChanged();
     }
@@ -245,15 +398,11 @@
     /// </summary>
     private void cbDevice_SelectedIndexChanged() {
         if (cbDevices.SelectedItem == null) {
-            bLogo.DisableButton();
-            bTest.DisableButton();
-            bSaveAndClose.DisableButton();
+            SetActionsEnabled(false);
             return;
         }
         if (cbDevices.SelectedItem is MacroDevice) {
-            bSaveAndClose.EnableButton();
-            bLogo.EnableButton();
-            bTest.EnableButton();
+            SetActionsEnabled(true);
             tbName.Text = ((MacroDevice)cbDevices.SelectedItem).Name;
         }
     }
@@ -273,7 +422,7 @@
     /// re-checks the selection. If a handler reloaded the list through SetDevices, this leaves the
     /// buttons disabled.
     /// </summary>
-    private void bLogo_Click(object sender, System.EventArgs e) {
+    private void RenameSelected() {
         if (cbDevices.SelectedItem == null) {
             return;
         }
@@ -294,7 +443,7 @@
     /// <summary>
     /// The cast relies on SetDevices having added only MacroDevice items.
     /// </summary>
-    private void bSaveAndClose_Click(object sender, EventArgs e) {
+    private void RemoveSelected() {
         if (cbDevices.SelectedItem == null) {
             return;
         }
@@ -312,7 +461,7 @@
         openHandler = (OpenHandler)Delegate.Remove(openHandler, del);
     }
 
-    private void bTest_Click(object sender, System.EventArgs e) {
+    private void OpenSelected() {
         if (cbDevices.SelectedItem == null) {
             return;
         }
